When a wish list is translated for the service and one of its lines comes back without a usable service line, the resulting array holds a null in that position. Anything that reads the array has to cope with the gap. Add a setting on the processor, OmitUntranslatedLines, that leaves such lines out instead. It must be off by default, so existing setups keep the array they get today. When lines are left out, a warning should say how many, and from which wish list, so the loss is not silent.

The loop takes the result of the line pipeline for each wish list line, applies an as cast to its TranslatedObject, and adds whatever comes out to the collection. If the pipeline leaves TranslatedObject empty, or puts an object of another type there, the cast gives null and that null goes into the array assigned to dest.WishListLines. The present comment says as much, so this is known behaviour, but nobody deploying the processor can choose anything else.

A null element is an awkward thing to hand over. Code that walks the array has to test every entry, and a service receiving it probably either rejects the whole wish list or ignores the hole; which of the two happens still has to be checked against the service. For some installations, sending the lines that did translate is the better outcome. For others, a consumer may match positions in the array to positions in the source, and there the null is useful. That is why I want a setting and not a new fixed rule.

A public boolean property on the class is the lightest form for that setting. Its default of false means a processor that never mentions it behaves as now. The processor is probably created from the pipeline configuration, where a child element can supply a property value, so an administrator should be able to turn it on without writing a subclass; that binding is worth confirming once in a running site. An overridable method would also work, but it would demand compiled code for a yes or no choice. Throwing on a failed line is the other obvious route, yet it would lose the good lines along with the bad one.

Leaving a line out has a cost that the null does not have: the array closes up and nothing in it shows that a line is missing. If the service treats the array as the full content of the list, an omitted line could probably vanish there too. So I count the omissions and write one warning after the loop, giving the number left out, the total, and the ExternalId of the wish list. One message per wish list is enough, and a message per line would only flood the log when the line pipeline is misconfigured. With the setting off there is no warning, because nothing is omitted.

Take a wish list with ExternalId WL-7 and three lines, where the second result carries an object that is not a WishListLine. Today the array has three elements and the one at index 1 is null. With the setting off it stays exactly that. With the setting on the array has two elements, the third source line now sits at index 1, and the warning reports 1 of 3 lines for WL-7. If all three results are unusable and the setting is on, the array is empty and the warning says 3 of 3.

A wish list whose Lines is null or empty never enters the loop, so it yields an empty array under either value and the count stays at zero. The count is a local variable, not a field, so one processor instance serving several requests does not mix their numbers. The order of the remaining lines does not change, since the loop still appends them as it meets them. The comments describing the null need to mention the setting, or they would be only half true.

Tests should pin both values of the setting with the same mixed input: the null kept in its position when it is off, and the shorter array in source order when it is on. A case where every line translates should give identical arrays for both values. I would also cover the list where nothing translates, to be sure the result is an empty array and not null.

@@ -2,7 +2,8 @@
  * Copies a wish list's id, name, favorite flag and customer id onto a dynamic wish-list service
  * object, then sends each line through the "translate.entityToWishListLine" pipeline and stores
  * the translated lines as an array. Each line gets its own request with a new service WishListLine
- * as destination.
+ * as destination. A line that comes back without a service WishListLine is stored as null, unless
+ * OmitUntranslatedLines is set, in which case it is left out of the array and a warning is logged.
  */
 using System.Linq;
 using Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.WishLists;
@@ -21,6 +22,15 @@
   public class TranslateEntityToWishList : TranslateEntityToDynamics<TranslateEntityToWishListRequest, TranslateEntityToWishListResult, Sitecore.Commerce.Entities.WishLists.WishList>
   {
     /// <summary>
+    /// Gets or sets a value indicating whether a line that comes back without a service
+    /// WishListLine is left out of the translated lines instead of being stored as null.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to leave such lines out; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    public bool OmitUntranslatedLines { get; set; }
+
+    /// <summary>
     /// Translate the entity to wish list.
     /// </summary>
     /// <param name="source">The wish list.</param>
@@ -36,6 +46,7 @@
       dest.CustomerId = source.CustomerId;
       // Starts empty so a null or empty Lines collection still yields an empty array.
       var lines = new Collection<WishListLine>();
+      var omittedCount = 0;
 
       if (source.Lines != null && source.Lines.Any())
       {
@@ -48,9 +59,24 @@
                                                              }).Select(translateRequest => PipelineUtility.RunDynamicsConnectPipeline<TranslateEntityToWishListLineRequest, TranslateEntityToWishListLineResult>("translate.entityToWishListLine", translateRequest)))
         {
           // The as cast yields null for a result that is not a service WishListLine, and that null
-          // is still added.
-          lines.Add(line.TranslatedObject as WishListLine);
+          // is still added unless OmitUntranslatedLines is set.
+          var translatedLine = line.TranslatedObject as WishListLine;
+          if (translatedLine == null && this.OmitUntranslatedLines)
+          {
+            omittedCount++;
+            continue;
+          }
+
+          lines.Add(translatedLine);
         }
+      }
+
+      // An omitted line leaves no gap in the array, so this warning is the only trace of it.
+      if (omittedCount > 0)
+      {
+        Log.Warn(
+          string.Format("{0} of {1} lines of wish list '{2}' came back without a service line and were left out.", omittedCount, omittedCount + lines.Count, source.ExternalId),
+          this);
       }
 
       dest.WishListLines = lines.ToArray();
